When a text search fails, the log gives only the pattern and the buffer size, so nobody can tell which line broke it or how many matches were thrown away. A search that runs out of time logs nothing at all, and a failure while the pattern is being prepared escapes to the caller as an exception instead of an Error result.

Failure logs should state the line, its byte position and the matches lost. Timeouts should log a warning saying how far the search got. Pattern preparation failures should be logged and return Error. Returned texts and the time limit stay as they are.

The catch at the end of Search logs the pattern and utf8Text.Length and returns TextSearchResult.Error. For someone with a large buffer and one bad line, that is nearly useless: the loop knew exactly which line it was on, and none of that reaches the message. The first goal is to carry the progress out of the loop to where the failure is reported.

There is already a variable that looks made for this, lineStartPos, but it cannot be trusted as it stands. In the last-line branch it is assigned only when lastLineChunk is non-empty. With no chunk carried over, it keeps the start of the previous line. It is also set only after GetLine returns, so a failure inside GetLine would report the line before. I want one assignment directly before GetLine, after the BOM skip, and then both conditional assignments have no purpose. For ordinary lines the value handed to PerformLine is the same as today, and for the last line it becomes the real start. I still have to check that PerformLine does not lean on the stale value, though that seems unlikely.

Take the buffer "ab\ncd" with an LF separator and the pattern "b". The first line starts at byte 0 and the second at byte 3, but today lineStartPos is still 0 while the second line is matched. If that second line throws, the present log says: Failed to search "b" in the text with 5 bytes length. With the new code it says: Failed to search "b" at line 2 (starts at byte 3 of 5), 1 matched lines dropped. That points straight at the data to look at.

The dropped count needs PerformLine's first tuple element, which the loop currently discards. I count after PerformLine returns, so a line that throws while being matched or appended is not included. The last line needs no counting: if it succeeds nothing is reported, and if it throws it was never a completed match. I considered returning the lines found so far along with the error, but callers get empty text with Error today and may depend on it, so saying in the log how many were lost is the safer choice.

The timeout path has a different gap. It returns the partial text marked Timeout, but leaves no trace in the log, so a truncated result is hard to explain afterwards. A warning fits better than an error, because the caller still gets usable lines. I take the elapsed time once into a local, keep the same comparison against 2000, and log that value. In the same example, if 2001 ms have passed before the second line, the warning reports 1 lines read, byte 3 of 5 reached and 1 matched lines returned. At 2000 ms exactly the search continues, as now.

The MemorySearchBM construction sits before the try, so whatever it throws goes straight through Search, while any failure in the loop becomes Error. Callers should not need two ways of handling a failed search. Moving it into the existing try would work, but the message would then speak of line 0, which is misleading. A small try of its own lets the log say that the pattern could not be prepared. It stays ahead of the start timestamp, so preparation still does not count against the time limit.

I also switch the failure message from an interpolated string to a template with named values, which the new messages use as well. Providers that keep structured values can then filter by pattern or position instead of treating every pattern as a separate message.

Tests should use a capturing logger. A failure is hard to provoke through valid input, so the error path probably needs a seam or a review by eye. A timeout test can use a large buffer with many short lines and check that one warning appears, with the result still marked Timeout. Ordinary searches, including one whose only match is in the last line, should return the same text and log nothing.

@@ -80,9 +80,22 @@
         
         long lineStartPos = 0;
         
-        // The case-insensitive constructor lowercases the needle array in place, which is harmless
-        // here because GetBytes returns a fresh array.
-        MemorySearchBM bm = new MemorySearchBM(System.Text.Encoding.UTF8.GetBytes(pattern), true);
+        // Progress of the search, reported when it fails or runs out of time.
+        int lineNumber = 0;
+        int matchedLines = 0;
+
+        MemorySearchBM bm;
+        try
+        {
+            // The case-insensitive constructor lowercases the needle array in place, which is
+            // harmless here because GetBytes returns a fresh array.
+            bm = new MemorySearchBM(System.Text.Encoding.UTF8.GetBytes(pattern), true);
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, "Failed to prepare the search pattern \"{Pattern}\"", pattern);
+            return TextSearchResult.Error;
+        }
 
         // TickCount is in milliseconds, and the int subtraction below still gives the elapsed time
         // when the counter wraps.
@@ -98,8 +111,12 @@
                 {
                     // The time limit is checked once per line, so a very long line can overrun it,
                     // and the lines found so far are returned with Timeout.
-                    if (Environment.TickCount - start > 2000)
-                    {
+                    int elapsed = Environment.TickCount - start;
+                    if (elapsed > 2000)
+                    {
+                        m_logger.LogWarning(
+                            "Search for \"{Pattern}\" stopped after {Elapsed} ms: {LineCount} lines read, byte {Position} of {Length} reached, {MatchedLines} matched lines returned",
+                            pattern, elapsed, lineNumber, pos - begin, utf8Text.Length, matchedLines);
                         return new TextSearchResult(TextSearchResultType.Timeout, m_resultBuilder.ToString());
                     }
 
@@ -111,15 +128,15 @@
                         pos += 3;
                     }
                     
+                    // Set before the line is read, so that a failure is reported against this line.
+                    lineNumber++;
+                    lineStartPos = pos - begin;
+
                     (bool isLastLine, int offset) = GetLine(pos, end, lastLineChunk, ref line);
                     // A separator found at the end of the buffer is treated as a partial last
                     // line: it is kept as a chunk, matched, and the loop ends.
                     if (isLastLine)
                     {
-                        if (!lastLineChunk.IsEmpty)
-                        {
-                            lineStartPos = pos - begin;
-                        }
                         lastLineChunk = line;
                         // This final line, which either lacks a separator or ends exactly at the
                         // buffer end, is matched and the loop stops.
@@ -131,12 +148,13 @@
                     {
                         lastLineChunk = null;
                     }
-                    else
-                    {
-                        lineStartPos = pos - begin;
-                    }
                     
-                    (_, bool isSearchComplete) = PerformLine(line, bm, lineStartPos);
+                    (bool isFound, bool isSearchComplete) = PerformLine(line, bm, lineStartPos);
+                    if (isFound)
+                    {
+                        matchedLines++;
+                    }
+
                     if (isSearchComplete)
                     {
                         return new TextSearchResult(m_resultBuilder.ToString());
@@ -152,7 +170,9 @@
         }
         catch (Exception ex)
         {
-            m_logger.LogError(ex, $"Failed to search \"{pattern}\" in the text with {utf8Text.Length} bytes length");
+            m_logger.LogError(ex,
+                "Failed to search \"{Pattern}\" at line {LineNumber} (starts at byte {LineStart} of {Length}), {MatchedLines} matched lines dropped",
+                pattern, lineNumber, lineStartPos, utf8Text.Length, matchedLines);
             return TextSearchResult.Error;
         }
     }
